A nonzero rational whose denominator is zero or negative is scored today as if it were an ordinary fraction. A value such as 7/0 gets a plausible cost, and 3/-4 is charged no negation, so a complexity verdict can rest on a malformed number with no sign that anything went wrong. Measuring such a rational should fail with a message that shows the offending value. When this happens while a formula is compared with its reference, the message should also say which of the two contained it. Well-formed rationals and zero must keep their present costs.

ComplexityOfRational decides a cost from three questions: is the numerator zero, is the denominator exactly 1, and is the numerator positive. That is right as long as the denominator is positive, because then the numerator alone carries the sign and a denominator of 1 means an integer. Nothing in the method checks that assumption, and every nonzero value that breaks it falls into the fraction branches and comes back with a normal-looking cost.

Take 3/-4. The numerator is positive and the denominator is not 1, so the present expression gives PositiveFraction, while the equal value -3/4 gives PositiveFraction plus UnaryNegation. Likewise -5/-1 is just 5, yet it is charged as a negated fraction instead of PositiveInteger. And 7/0, which is no number at all, costs the same as 7/2. With the new lines all three of these raise an error; for 7/0 the text begins "The rational 7/0 has a denominator that is not positive". For -3/4 and 5 the result is what it was.

I considered repairing the sign quietly, by flipping both parts when the denominator is negative. That would help 3/-4 but leave 7/0 without a sensible answer, and it would hide the fact that something upstream built a rational the rest of the program probably does not expect. The test for a denominator of exactly 1 already suggests that rationals are meant to arrive normalised, so a violation is better reported than patched over here.

Zero needs care. The present code answers a zero numerator before it looks at the denominator, and I keep that order, so zero still costs nothing whatever stands below it. Rejecting 0/0 could be argued for, but a zero with an unset denominator may well occur harmlessly, and changing that result is not needed to fix the wrong costs. I say so in the comment so that the order of the two checks does not look accidental.

An error from deep inside a measurement is only half useful. IsMoreComplexThanSimplified measures two formulas in one expression, and the failing rational could come from the formula being judged, from an official form supplied with the question, or from the output of full simplification. Those point to quite different faults. So each side goes through a small MeasureForComparison helper that takes a description of the formula and puts it in front of the message. The formula being judged is still measured first, and both sides still use the same flags, now because the helper is the only place that passes them.

For the helper to add context safely it has to recognise this failure and no other. Catching ArgumentException at large could relabel an unrelated fault inside Complexity.ofFormula, so I introduce a dedicated UnmeasurableRationalException derived from ArgumentException. The wrapped error keeps the same type and carries the first one as its inner exception, which preserves the original stack trace. I leave the text of the whole formula out of the message, since it could be long and the rational plus the side is normally enough to start from.

Callers will notice one thing: where a malformed rational used to yield a cost or a boolean, an exception now comes out. Complexity calls ComplexityOfRational directly, also for terms combined with Arithmetic and Variable, and those calls get the plain message without a side. Whether anything higher up turns such an exception into a friendly result still has to be checked; I would not swallow it here, because any boolean I returned would be a guess.

Tests should pin the costs of 5, -5, 3/4, -3/4 and zero as they are, then assert that 7/0, 3/-4 and -5/-1 throw and that the message contains the value. A further case should put a malformed rational in the official form only, and another in the judged formula only, and check that the message names the right side, assuming the formula type lets such a value be built.

@@ -1,7 +1,8 @@
 /*
  * Judges whether a formula is more complex than a reference form, or trivial under light
  * simplification, using Complexity vectors. The static constructor sets the shared Complexity unit
- * values that ComplexityOfRational combines.
+ * values that ComplexityOfRational combines. A nonzero rational whose denominator is not positive
+ * has no meaningful cost, so measuring one raises UnmeasurableRationalException.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,19 @@
     return true;
   }
   Formulas.Formula simplifiedToCompare = simplified.Value;
-  // Both sides are measured with the same flags so their vectors are comparable.
-  return Complexity.ofFormula(true, treatSurdsAsSimple, f).IsVectorGreaterThan(Complexity.ofFormula(true, treatSurdsAsSimple, simplifiedToCompare));
+  string referenceDescription = (official == null) ? "fully simplified form" : "official form";
+  Complexity judged = MeasureForComparison(f, treatSurdsAsSimple, "formula being judged");
+  Complexity reference = MeasureForComparison(simplifiedToCompare, treatSurdsAsSimple, referenceDescription);
+  return judged.IsVectorGreaterThan(reference);
+}
+// Both sides of a comparison are measured here, with the same flags, so their vectors are
+// comparable. The description tells the reader of an error which side it came from.
+private static Complexity MeasureForComparison(Formulas.Formula formula, bool treatSurdsAsSimple, string description) {
+  try {
+    return Complexity.ofFormula(true, treatSurdsAsSimple, formula);
+  } catch (UnmeasurableRationalException e) {
+    throw new UnmeasurableRationalException("Cannot measure the " + description + ". " + e.Message, e);
+  }
 }
 internal static bool IsTrivialUnderLightSimplify(Formulas.Formula f, Unit unitVar0) {
   FSharpValueOption<Tuple<Formulas.Formula, bool>> tracked = Simplify.simplifyTracked(SimplificationLevel.Light, f);
@@ -40,9 +52,17 @@
   return @this.atLeast(i) >= b.atLeast(i);
 }
 internal static Complexity ComplexityOfRational(Rational ra) {
-  // Zero costs nothing; for example -3/4 costs PositiveFraction plus UnaryNegation, while 5 costs
-  // just PositiveInteger.
-  return ra.n == 0 ? new Complexity(0, 0, 0, 0, 0) : (ra.d == 1 ? ra.n > 0 ? Complexity.PositiveInteger : (Complexity.PositiveInteger) + (Complexity.UnaryNegation) : ra.n > 0 ? Complexity.PositiveFraction : (Complexity.PositiveFraction) + (Complexity.UnaryNegation));
+  // Zero costs nothing, whatever its denominator.
+  if (ra.n == 0) {
+    return new Complexity(0, 0, 0, 0, 0);
+  }
+  // The sign is read from the numerator alone, so any other denominator would give a wrong cost.
+  if (ra.d <= 0) {
+    throw new UnmeasurableRationalException("The rational " + ra.n + "/" + ra.d + " has a denominator that is not positive, so it has no complexity.", null);
+  }
+  // For example -3/4 costs PositiveFraction plus UnaryNegation, while 5 costs just PositiveInteger.
+  Complexity magnitude = ra.d == 1 ? Complexity.PositiveInteger : Complexity.PositiveFraction;
+  return ra.n > 0 ? magnitude : magnitude + Complexity.UnaryNegation;
 }
 static ComplexityHelpers() {
   Complexity.UnaryNegation = new Complexity(0, 0, 0, 0, 1);
@@ -53,6 +73,12 @@
   Complexity.High = new Complexity(1, 0, 0, 0, 0);
   // This must run after PositiveInteger and Arithmetic are set, since it is built from them.
   Complexity.PositiveFraction = (2 * Complexity.PositiveInteger) + (Complexity.Arithmetic);
+}
+// A type of its own, so that MeasureForComparison adds context to this failure and to no other.
+internal sealed class UnmeasurableRationalException : ArgumentException {
+  internal UnmeasurableRationalException(string message, Exception innerException)
+    : base(message, innerException) {
+  }
 }
 [Serializable]
 internal sealed class IdentityBoolFunction : FSharpFunc<bool, bool> {
